The preferences tests only ever write the file once, into a fresh folder. Nothing checks what happens when preferences are saved a second time, which is the normal case: every later OK in the Preferences dialog rewrites the same file. A save that appended to the old contents, or left stale values behind, would go unnoticed. A test should show that a rewrite fully replaces the earlier values.

The first test builds a PrefClass, points PreferencesFile at a file in a unique temporary folder, calls InitKeyWords, sets every folder and data source default, calls Write once, and then reads the file back through a second PrefClass. That pins down the format for a file that did not exist before. The last test also starts without a preferences file, because it deletes the default preferences file before starting frmMain. So every case begins from an empty file, and none covers overwriting.

In use, the file is written again and again. If Write opened it for appending, or kept keyword lines it did not replace, the file would hold two values for the same key. Read would then pick the first or the last, and the user would see either the old folder or the new one depending on that detail. I want a case that writes once, changes the values and writes again, and then checks the file and a fresh reader.

I am adding a separate Fact rather than extending the round-trip test. That test already compares a long list of values, and a failure there should point at the format, not at overwriting. The new test follows the same setup and the same finally block: a "MDAPrefTest" folder named with a Guid, prefDir cut at the last backslash, and the empty preferences folder removed afterwards. I change one folder, the palette, the no-fit flag and the data source password. The password again contains an = sign, because the first test shows that values with = must survive.

Take a first write with DefSFDir set to dir + "\Old Save", IPalette 3 and bSetNoFit true, followed by a second write with dir + "\New Save", IPalette 1 and bSetNoFit false. The new case requires that the file text no longer contains "Old Save". It also requires that q.Read gives dir + "\New Save", 1, false and "new=pw". If Write appended, the text check fails outright. If some lines were kept rather than replaced, the fresh reader would probably see 3 or true, and the value checks fail. The flag going from true back to false matters here: a write that skipped false values and left the old line in place would be caught.

The header comment lists the tests as "the first" and "the second". With a third test placed between them, "the second test" would name the wrong one. I reword it so the first-run test is "the last test", and I add a sentence describing the rewrite case. No existing assertion is changed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks that PrefClass writes its preferences file and reads it back. The first test points a
  * PrefClass at a temporary file, sets every folder and data source default, writes it, and
- * compares a second PrefClass that reads the same file. The second test deletes the default
+ * compares a second PrefClass that reads the same file. Another test writes the same file twice
+ * with different values and checks that the second write replaces the first. The last test
+ * deletes the default
  * preferences file so frmMain starts as on a first run. It answers the Preferences dialog shown
  * then, and checks that a later Preferences dialog and a fresh PrefClass both hold the saved
  * folder.
@@ -76,6 +78,43 @@
         }
 
         [Fact]
+        public void RewrittenPreferencesReplaceTheValuesWrittenBefore()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "MDAPrefTest" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            PrefClass p = new PrefClass();
+            string prefDir = p.PreferencesFile.Substring(0, p.PreferencesFile.LastIndexOf('\\'));
+            try
+            {
+                p.PreferencesFile = Path.Combine(dir, "MDAPreferences.txt");
+                p.InitKeyWords();
+                p.DefSFDir = dir + "\\Old Save"; p.IPalette = 3; p.bSetNoFit = true;
+                p.DefSDSDBI.strPassword = "old=pw";
+                p.Write();
+                // A second save, as from a later Preferences dialog, must replace the first
+                // rather than add to it.
+                p.DefSFDir = dir + "\\New Save"; p.IPalette = 1; p.bSetNoFit = false;
+                p.DefSDSDBI.strPassword = "new=pw";
+                p.Write();
+                Assert.DoesNotContain("Old Save", File.ReadAllText(p.PreferencesFile));
+
+                PrefClass q = new PrefClass();
+                q.PreferencesFile = p.PreferencesFile;
+                q.InitKeyWords();
+                q.Read();
+                Assert.Equal(dir + "\\New Save", q.DefSFDir);
+                Assert.Equal(1, q.IPalette);
+                Assert.False(q.bSetNoFit);
+                Assert.Equal("new=pw", q.DefSDSDBI.strPassword);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+                if (Directory.Exists(prefDir) && !Directory.EnumerateFileSystemEntries(prefDir).Any()) Directory.Delete(prefDir);
+            }
+        }
+
+        [Fact]
         public void PreferencesOpenedAfterTheFirstRunShowAndKeepTheFoldersJustSaved()
         {
             string file = new PrefClass().PreferencesFile.Replace('\\', '/');
